Tables can be locked, but nothing can ask whether a table is already locked. The only way to find out is to try a write and catch the exception. `LockTable` also claims to lock "all sub tables", yet it only sets this table's own flag, and derived tables have no way to take part. Locking also sends no notification to anyone bound through `PropertyChanged`.

The wanted outcome:
- Callers and UI bindings can read whether a table is locked.
- Derived tables that own other tables can make a lock reach them.
- Subscribers hear when the lock takes effect.
- Locking twice stays harmless, and tables that point at each other do not recurse forever.

Right now the class keeps a private `mLocked` flag. `LockTable` sets it to true unconditionally, and `CheckLock` throws `InvalidOperationException` with the text "cannot set values after class is locked" when the flag is set. Nothing outside the class can read the flag. A caller that wants to know whether a table may still be edited has to attempt an assignment, such as `Id`, and catch the exception. That is an awkward way to ask a yes/no question, and it relies on exceptions for control flow.

The summary on `LockTable` says it locks "this table and all sub tables". The body is a single assignment to this instance's own field. `LockTable` is not virtual, so a derived table that holds references to other tables cannot extend it to reach them. That leaves the comment describing something the code does not do. A table can be locked while the tables it owns stay editable.

Locking changes observable state, but the class already has a `PropertyChanged` event and an `OnPropertyChanged` helper that its derived tables use in some of their setters. Anything bound to a table, for example a grid that enables or disables editing, gets no signal when the table becomes read-only.

I want three things, all centred on the lock this class owns. First, a public read-only `IsLocked` property that simply returns `mLocked`. Second, a protected virtual `LockSubTables` hook that `LockTable` calls, so derived tables override it to lock what they own. Third, a single `OnPropertyChanged("IsLocked")` once the lock takes effect. The name `IsLocked` has to be public because callers and bindings read it by that name. The hook and its helpers are protected, so only derived tables see them.

I considered making `LockTable` itself virtual and letting derived tables override it and call the base. That works, but it makes every override remember to call the base method in the right order, and forgetting it silently leaves the parent unlocked. A separate hook that the base calls after setting its own flag keeps the ordering in one place. It also means the existing public method keeps its exact signature, so every current caller of `LockTable` compiles unchanged.

Recursion needs care. Two tables may refer to each other, for example a parent that lists children where each child keeps a reference back. If `LockTable` called the hook before setting the flag, A would lock B, B would lock A, and so on forever. So the new body returns immediately when `mLocked` is already true. Otherwise it sets `mLocked` first and only then calls `LockSubTables`. A second call on the same table becomes a no-op, and a cycle stops at the first table that is already locked. Before, a repeated call just reassigned true, which nobody could observe. The early return changes no result a caller can see, except that the new notification fires only once.

Notification order matters a little. I raise `IsLocked` after the sub tables are locked. A subscriber that reacts by inspecting children then sees them already read-only. If an override of `LockSubTables` throws, this table stays locked, because the flag is already set. The exception propagates out of `LockTable`, and no `IsLocked` notification is sent. I think that is acceptable: locking is documented as one-way, and a half-locked tree is a programming error that should surface rather than be hidden.

To keep overrides short and consistent, I add two protected static helpers next to `CheckLock`. `LockSubTable` locks one table if it is not null. The generic `LockSubTables<T>` walks an `IEnumerable<T>` constrained to `BaseTable`, skips a null sequence, and locks each element through the first helper. The generic form lets a derived table pass its `Collection<VolumeTable>` or similar directly, without casting to a sequence of the base type. That needs `System.Collections.Generic`, which is the one import I add. Overloading the name `LockSubTables` with the parameterless virtual hook is safe, because the parameter lists differ.

A worked example. Suppose a derived table P holds a child C, and P overrides `LockSubTables` to call `LockSubTable(C)`. Under the present lines, `P.LockTable()` sets only P's flag. `C.Id = 5` then succeeds, and there is no way to ask P whether it is locked short of `P.Id = 1` throwing. Under the new lines, `P.IsLocked` reads false before the call. `P.LockTable()` sets P's flag, locks C, and raises `PropertyChanged` with the name "IsLocked". `P.IsLocked` and `C.IsLocked` are both true, and `C.Id = 5` throws "cannot set values after class is locked". A table that does not override the hook behaves exactly as before, apart from the new readable property and the one notification.

A second example covers the cycle. P holds C and C holds P, and both override the hook to lock each other. `P.LockTable()` sets P's flag and calls `C.LockTable()`. That sets C's flag and calls `P.LockTable()`, which sees `mLocked` true and returns. C then raises its notification, then P raises its own. Each table notifies exactly once and the call finishes.

I also update the comments that the change touches. The Id setter's comment now points at `IsLocked` as the way to check first. The `mLocked` field gets a note that `LockTable` sets it and `IsLocked` reads it. The `LockTable` summary explains the hook and that repeated calls do nothing, so the "all sub tables" sentence becomes accurate. `CheckLock`, its message and `Equals`, `GetHashCode` and `ToString` stay as they are.

Tests should pin down several cases:
- A fresh table reports `IsLocked` false, and true after `LockTable`.
- A subscriber receives exactly one "IsLocked" notification, even when `LockTable` is called twice.
- A derived table whose hook locks a child leaves that child's `IsLocked` true, and `Id` assignment on the child throws.
- Two tables that lock each other both end up locked without a stack overflow.
- `LockSubTables<T>` tolerates a null sequence and null entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using L10N = IAStorUtil.L10N;
@@ -15,7 +16,7 @@
         /// Zero is reserved as the invalid Id, so assigned Ids start from 1.
         /// </summary>
         private uint mId; // 0 is the reserved (invalid) value
-        private bool mLocked = false;
+        private bool mLocked = false; // set once by LockTable, read through IsLocked
 
         /// <summary>
         /// Unique Id for this type within the list.
@@ -25,7 +26,8 @@
         public uint Id
         {
             get { return mId; }
-            // Throws InvalidOperationException once LockTable has been called.
+            // Throws InvalidOperationException once LockTable has been called; check IsLocked
+            // first to avoid relying on the exception.
             set
             {
                 CheckLock();
@@ -34,15 +36,43 @@
         }
 
         /// <summary>
+        /// True once LockTable has been called on this table, either directly or through a
+        /// parent table locking its sub tables.  Any setter guarded by CheckLock will throw
+        /// while this is true.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return mLocked; }
+        }
+
+        /// <summary>
         /// Lock this table and all sub tables.
         /// 
         /// Once locked a programming exception will be thrown upon any attempt to modify
-        /// anything in the table.
+        /// anything in the table.  Derived tables that own other tables lock them by
+        /// overriding LockSubTables.  Calling this on a table that is already locked does
+        /// nothing.
         /// </summary>
         public void LockTable()
         {
             // Locking is one-way; nothing in this class unlocks a table.
+            if (mLocked)
+                return;
+
+            // Set the flag before descending so that tables referring back to each other stop
+            // here instead of recursing forever.
             mLocked = true;
+            LockSubTables();
+            OnPropertyChanged("IsLocked");
+        }
+
+        /// <summary>
+        /// Called by LockTable after this table is marked locked.  Override to lock every table
+        /// this one owns, using LockSubTable or LockSubTables.  The base implementation has no
+        /// sub tables and does nothing.
+        /// </summary>
+        protected virtual void LockSubTables()
+        {
         }
 
         /// <summary>
@@ -54,6 +84,32 @@
             // fields.
             if (mLocked)
                 throw new InvalidOperationException("cannot set values after class is locked");
+        }
+
+        /// <summary>
+        /// Lock a single sub table, ignoring a null reference.
+        /// </summary>
+        /// <param name="table">Sub table owned by the table being locked</param>
+        protected static void LockSubTable(BaseTable table)
+        {
+            if (table != null)
+                table.LockTable();
+        }
+
+        /// <summary>
+        /// Lock every sub table in a sequence, ignoring a null sequence and null entries.
+        /// </summary>
+        /// <typeparam name="T">Derived table type held by the sequence</typeparam>
+        /// <param name="tables">Sub tables owned by the table being locked</param>
+        protected static void LockSubTables<T>(IEnumerable<T> tables) where T : BaseTable
+        {
+            if (tables == null)
+                return;
+
+            foreach (T table in tables)
+            {
+                LockSubTable(table);
+            }
         }
 
         #region Events
